Delete in IssuerCollection is hard to read. Filling in the shell operation, choosing between the Recycle Bin and permanent removal, running the delete and updating the parent's cached list all happen in one deeply nested block. The flags that always apply sit next to the one that depends on the DeleteNoBin setting, and the final step casts the same object to the same type again and again. Please simplify it so that each concern can be read and checked separately. Behaviour must stay the same: same flags, same setting, same list updates, same return values.

Delete does three separate jobs inside one try block. It fills in a ConfigValueAnnotation field by field, it runs that through LoginReader, and when this succeeds it takes the entry out of the parent's cached list. The actual decision, which is to run the operation, stop on failure and otherwise update the parent, takes only a few statements, but they are separated by setup that a reader has to get through first. Nothing here gives a wrong result. The problem is that a method which destroys user data should be easy to check, and this one is not.

The flags are the part I most want to make clear. m_TokenizerAdvisor is assigned from two flags, then two more are merged in with a second statement, and then FOF_ALLOWUNDO is merged in only if ExcludeAuthentication("DeleteNoBin") returns false. Four of the five flags are fixed and one depends on a setting, yet all of them go through the same field in the same style. Someone asking whether a delete can be undone has to work out which of the three statements matters.

The fixed four can be a constant on the class, because they are plain enum members combined with the or operator. I call it DeleteFlags and keep it private, so no other type can come to rely on it. That leaves a single conditional statement in the code that prepares the operation, and that statement is exactly the Recycle Bin choice. The existing remark about DeleteNoBin moves next to it, and the remark about confirmation and error UI becomes the description of the constant.

The setup itself moves into a private CreateDeleteOperation, which works out the flags and returns the filled-in object through an initializer. The same five members get the same values as today: the entry's own path from OrderBatchCreator, the single empty target string, FO_DELETE, the flags and a zero handle. One small difference is that the setting is now read before the path rather than after it. Neither call feeds the other, so the resulting operation is the same.

The last step has a different kind of noise. The folder branch tests the type with is, then casts this to InitializerAttributeService twice in one statement, and the file branch casts to InfoObserverSchema twice in the same way. The cast in front of AddTests looks unnecessary, since AddTests is available on IssuerCollection itself and already hands back the parent. Only the argument to Remove needs the specific type. In RemoveFromParent I use one as conversion for the folder case and one cast for the file case, and both branches start from the plain AddTests call.

The obvious alternative is a virtual method that InitializerAttributeService and InfoObserverSchema each override, which would get rid of the type test altogether. Both derive from IssuerCollection, so it would work. It would also spread one short step over three types and widen the change well beyond the method that is hard to read. A private helper with one branch is enough for two kinds of entry, and it does not stand in the way of an override later if a third kind ever appears.

I also considered turning the ChangeTests check into an early return to lose one level of nesting. Once the setup is out of the way, the block is short enough that the nesting no longer hides anything, and re-indenting the try and the catch would make the change look bigger than it is. The guard, the catch and the final return false therefore stay exactly where they are, and the way a protected entry is refused is plainly untouched.

Where the helpers are called matters more than where they are declared. Reading the setting, building the operation and removing the entry from the parent can all throw, and today all of them happen inside the try. Both helpers are called from inside that same try, so an exception from either one reaches the same catch as before. An entry without a parent is the case to think about: AddTests gives null, the next member access throws, and that happens after the shell delete has already run. This is true now and remains true, and I leave it alone because changing it would change what callers get.

Take a file entry with the path D:\Music\old.mp3 and DeleteNoBin off. The present lines build no confirmation plus no connected elements, add silent and no error UI, and then add FOF_ALLOWUNDO, so the item goes to the Recycle Bin. In the new code DeleteFlags already holds the first four, the condition is true, and FOF_ALLOWUNDO is merged in, which gives the same five flags. On success the entry is not a folder, so it is removed from its parent's Files, and Delete returns true both before and after.

Now take the folder D:\Music\Old with DeleteNoBin on. Both forms end with only the four fixed flags, so the delete is permanent. On success both remove the folder from the list that ResetTests returns on the parent. If LoginReader returns false instead, both return false before any list is touched, so a folder that is still on disk also stays in its parent's list.

Callers should notice nothing. CollectionSchema checks ChangeTests, calls Delete and then goes on to use the entry's parent through AddTests, and all three keep their signatures and meaning. AddTests also keeps returning the parent after a successful delete, because RemoveFromParent changes only the parent's list and not the entry's own reference.

A test should pin down the flags for both values of DeleteNoBin, since mixing those up would quietly turn a recoverable delete into a permanent one. It should also cover a folder and a file being removed from the right list after success, the lists staying as they were after a failed operation, and an entry marked through MapTests being refused. The successful cases need a real temporary folder, because LoginReader probably goes straight to the shell and the class offers no way to substitute it.

@@ -14,6 +14,14 @@
 {
     internal class IssuerCollection : ExceptionDispatcherSerializer
     {
+        /// <summary>
+        /// Flags of every shell delete, whatever the settings: the operation asks for no
+        /// confirmation and shows no error UI.
+        /// </summary>
+        private const ConfigValueAnnotation.ShellFileOperationFlags DeleteFlags =
+            ConfigValueAnnotation.ShellFileOperationFlags.FOF_NOCONFIRMATION | ConfigValueAnnotation.ShellFileOperationFlags.FOF_NO_CONNECTED_ELEMENTS
+            | ConfigValueAnnotation.ShellFileOperationFlags.FOF_SILENT | ConfigValueAnnotation.ShellFileOperationFlags.FOF_NOERRORUI;
+
         /// <summary>
         /// Set through MapTests; while it is true, Delete refuses to act and returns false.
         /// </summary>
@@ -66,6 +74,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Prepares the shell operation that deletes this entry's path.
+        /// </summary>
+        private ConfigValueAnnotation CreateDeleteOperation()
+        {
+            var flags = DeleteFlags;
+            // FOF_ALLOWUNDO is added only when the DeleteNoBin setting is off, so by default the
+            // item is sent to the Recycle Bin.
+            if (!Properties.StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ExcludeAuthentication("DeleteNoBin"))
+            {
+                flags |= ConfigValueAnnotation.ShellFileOperationFlags.FOF_ALLOWUNDO;
+            }
+            return new ConfigValueAnnotation
+            {
+                identifierAdvisor = new[] { OrderBatchCreator() },
+                _ObjectAdvisor = new[] { "" },
+                _DatabaseAdvisor = ConfigValueAnnotation.FileOperations.FO_DELETE,
+                m_TokenizerAdvisor = flags,
+                singletonAdvisor = System.IntPtr.Zero
+            };
+        }
+
         internal bool Delete()
         {
             // Entries flagged through MapTests, such as the special folders and drives that
@@ -74,33 +104,9 @@
             {
                 try
                 {
-                    var sHFileOpStruct = new ConfigValueAnnotation();
-                    sHFileOpStruct.identifierAdvisor = new[] { OrderBatchCreator() };
-                    sHFileOpStruct._ObjectAdvisor = new[] { "" };
-                    sHFileOpStruct._DatabaseAdvisor = ConfigValueAnnotation.FileOperations.FO_DELETE;
-                    // The operation asks for no confirmation and shows no error UI. FOF_ALLOWUNDO
-                    // is added below only when the DeleteNoBin setting is off, so by default the
-                    // item is sent to the Recycle Bin.
-                    sHFileOpStruct.m_TokenizerAdvisor = ConfigValueAnnotation.ShellFileOperationFlags.FOF_NOCONFIRMATION | ConfigValueAnnotation.ShellFileOperationFlags.FOF_NO_CONNECTED_ELEMENTS;
-                    sHFileOpStruct.m_TokenizerAdvisor |= ConfigValueAnnotation.ShellFileOperationFlags.FOF_SILENT | ConfigValueAnnotation.ShellFileOperationFlags.FOF_NOERRORUI;
-                    if (!Properties.StrategyCandidateProperty.AddAuthentication()._TokenizerTokenizer.ExcludeAuthentication("DeleteNoBin"))
-                    {
-                        sHFileOpStruct.m_TokenizerAdvisor |= ConfigValueAnnotation.ShellFileOperationFlags.FOF_ALLOWUNDO;
-                    }
-                    sHFileOpStruct.singletonAdvisor = System.IntPtr.Zero;
-                    var succeeded = sHFileOpStruct.LoginReader();
-                    if (!succeeded)
+                    if (!CreateDeleteOperation().LoginReader())
                         return false;
-                    // After a successful delete, the entry removes itself from the parent's cached
-                    // list, so the view changes without a new listing of the parent.
-                    if (this is InitializerAttributeService)
-                    {
-                        ((InitializerAttributeService)this).AddTests().ResetTests().Remove((InitializerAttributeService)this);
-                    }
-                    else
-                    {
-                        ((InfoObserverSchema)this).AddTests().Files.Remove((InfoObserverSchema)this);
-                    }
+                    RemoveFromParent();
                     return true;
                 }
                 catch
@@ -111,5 +117,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the entry from the parent's cached subfolder or file list after a successful
+        /// delete, so the view changes without a new listing of the parent.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            var folder = this as InitializerAttributeService;
+            if (folder != null)
+            {
+                AddTests().ResetTests().Remove(folder);
+            }
+            else
+            {
+                AddTests().Files.Remove((InfoObserverSchema)this);
+            }
+        }
     }
 }
